The scrip quote class keeps its text in fixed-length byte arrays, and today every caller has to respect those lengths by hand. A value that is too long fails or has to be cut by the caller, and a shorter value written over a longer one leaves the old tail behind. Give callers a way to store text, from a string or from part of a byte buffer, that always fits, ends in a zero byte, clears leftovers and reports whether text was cut. Also let them read a field back as a string. Direct field access must keep working.

The class is a plain holder: callers fill its public fields themselves, and the header comment puts the duty of staying within the array lengths on whoever copies the bytes. The constructor picks those lengths, for example 21 for m_btTenor and 25 for m_btCommSpecs. Nothing in the type helps a caller meet that duty, so each place that stores text needs its own length check, its own cut and its own clean-up. That is the gap I want to close.

Two things go wrong with a simple copy. If I pass 30 bytes to Array.Copy with m_btCommSpecs as the destination, the call throws, because the array holds 25. If one object is reused and m_btTenor first receives "3 MONTHS" and then "1 YEAR", the second copy overwrites only six bytes, and the field now reads "1 YEARHS". The zero fill from the constructor protects only the first write, so the second fault gives no sign at all.

I add a static SetText that takes the destination field, a source buffer, an offset and a length. It copies at most one byte less than the field length and clears everything after the copied text. With the 30-byte value, m_btCommSpecs receives the first 24 bytes, its last byte is zero, and the method returns false. With the reused m_btTenor, the field holds "1 YEAR" followed by 15 zero bytes, and the method returns true.

Keeping the last byte for a zero is a deliberate choice. Lengths such as 21 and 101 look like a text width plus one, so the arrays were probably sized for a terminator, although 25 does not prove it either way. The cost is that SetText cuts a text of exactly 25 bytes for m_btCommSpecs to 24 and reports it. A caller who really wants all 25 bytes can still write to the array directly, because the fields and their lengths stay as they are.

The source may itself be a fixed-width slot padded with zeros. If I compared the raw slot width with the field, a 25-byte slot holding "1 YEAR" would be reported as cut when stored in m_btTenor, although only padding was lost. So SetText first looks for a zero byte inside the given range and treats the text as ending there. The return value then speaks only about real text. That search also rejects a bad offset or length before the field is touched, so a wrong range cannot leave a field half written.

I return a bool instead of throwing when text is cut. A long description that loses its tail is usually still worth having, while a cut code may not be, and only the caller knows which case applies. Throwing would bring back the try block or length check that this is meant to spare them. Callers who do not care can ignore the result.

A second SetText accepts a string and goes through the same copying code, so both forms follow one rule. GetText does the reverse and stops at the first zero byte, or takes the whole array when there is none, which covers fields that were filled to the last byte by hand. I use ASCII for both directions. The file says only that the text is raw bytes, so this is an assumption to check against the real feed: characters outside ASCII become question marks. The buffer form of SetText does no conversion, so it remains the right one for bytes in any other encoding that puts no zero bytes inside the text.

The two country fields need a decision, because the constructor leaves them null. Allocating them would mean guessing their lengths, and it would change what a caller sees who uses null to mean that no country was supplied. I leave them null. GetText returns an empty string for a null field, so a reader can go through every text field of a new object safely. SetText needs an array to write into and throws on a null field, so the comment on those two fields says that an array has to be assigned first.

I considered publishing the lengths as constants. They would add little, since each allocated array already carries its Length, and every caller would still have to write the cut and the clearing. Wrapping the fields in string properties would go further, but it would add many members and could not report a cut. Static methods that take the field cover all the text fields with little code.

Tests should pin the boundary on m_btCommSpecs: 24 bytes fit and return true, while 25 bytes return false with the last byte zero. They should also cover a shorter text over a longer one, a zero-padded slot wider than the field, a non-zero offset, an empty string that clears the field, and GetText on a full array and on a null country field. The header comment also needs correcting, since the class no longer has "no behaviour of its own".

@@ -1,9 +1,12 @@
 /*
- * Holds one scrip's quote details as public fields that callers fill and read directly, with no
- * behaviour of its own. Text values are kept as raw byte arrays whose lengths are fixed by the
- * constructor, while counts, prices and dates are plain numeric fields. Code that copies bytes
- * into these arrays must stay within those lengths.
+ * Holds one scrip's quote details as public fields that callers fill and read directly. Text
+ * values are kept as raw byte arrays whose lengths are fixed by the constructor, while counts,
+ * prices and dates are plain numeric fields. Code that copies bytes into these arrays itself must
+ * stay within those lengths; SetText does so for its callers, and GetText reads the text back.
  */
+using System;
+using System.Text;
+
 namespace TickerPlant_Common
 {
     /// <summary>
@@ -17,7 +20,8 @@
         public int m_nQuantityFreezed;
         /// <summary>
         /// The byte-array fields hold text as raw bytes, and their lengths come from the
-        /// constructor, not from these declarations.
+        /// constructor, not from these declarations. Use SetText to fill them within those lengths
+        /// and GetText to read them as strings.
         /// </summary>
         public byte[] m_btNameofUnderlyingCommodity;
         public byte[] m_btInstrumentName;
@@ -45,7 +49,8 @@
         public byte[] m_btCurrencyCodeDescription;
         /// <summary>
         /// m_btCountryCode and m_btCountryCodeDescription are not allocated by the constructor, so
-        /// they stay null until a caller assigns arrays to them.
+        /// they stay null until a caller assigns arrays to them. Assign an array before passing
+        /// either one to SetText; GetText reads a null field as an empty string.
         /// </summary>
         public byte[] m_btCountryCode;
         public byte[] m_btCountryCodeDescription;
@@ -63,7 +68,8 @@
         /// <summary>
         /// Allocates each of the other byte-array fields at a fixed length so callers can copy into
         /// them without allocating. New arrays are zero-filled, so any text a reader does not
-        /// overwrite stays as zero bytes.
+        /// overwrite stays as zero bytes. SetText keeps the last byte of a field as a terminating
+        /// zero, so it stores at most one byte less than the length given here.
         /// </summary>
         public CGetQuoteScripDataInfo()
         {
@@ -90,5 +96,49 @@
             m_btISIN = new byte[21];
             m_btCommSpecs = new byte[25];
         }
+
+        /// <summary>
+        /// Copies text from part of a buffer into one of the byte-array fields. The text ends at
+        /// the first zero byte in the given range, or at the end of the range. Text that is too
+        /// long is cut, and the rest of the field is cleared.
+        /// </summary>
+        /// <returns>true if the whole text was stored, false if it was cut.</returns>
+        public static bool SetText(byte[] btField, byte[] btSource, int nOffset, int nLength)
+        {
+            int nTextLength = nLength;
+            int nZeroIndex = Array.IndexOf(btSource, (byte)0, nOffset, nLength);
+            if (nZeroIndex >= 0)
+            {
+                nTextLength = nZeroIndex - nOffset;
+            }
+
+            int nCopyLength = Math.Min(nTextLength, btField.Length - 1);
+            Array.Copy(btSource, nOffset, btField, 0, nCopyLength);
+            Array.Clear(btField, nCopyLength, btField.Length - nCopyLength);
+            return nCopyLength == nTextLength;
+        }
+
+        /// <summary>
+        /// Stores a string as ASCII bytes in one of the byte-array fields, by the same rules.
+        /// </summary>
+        public static bool SetText(byte[] btField, string strText)
+        {
+            byte[] btText = Encoding.ASCII.GetBytes(strText);
+            return SetText(btField, btText, 0, btText.Length);
+        }
+
+        /// <summary>
+        /// Reads one of the byte-array fields as ASCII text, up to its first zero byte.
+        /// </summary>
+        public static string GetText(byte[] btField)
+        {
+            if (btField == null)
+            {
+                return string.Empty;
+            }
+
+            int nZeroIndex = Array.IndexOf(btField, (byte)0);
+            return Encoding.ASCII.GetString(btField, 0, nZeroIndex < 0 ? btField.Length : nZeroIndex);
+        }
     }
 }
